Only one hazard script is checked from the player's other side today. That is done with a separate call that repeats the expectations by hand with the player's position and the push negated. Checking a second hazard from both sides means copying that pair again and keeping the two numbers in step. The hazard check should be able to cover both sides in one call: the same life lost and the throw reversed when the player stands at the mirrored position. The existing mirrored case should use this, and a case starting from the left side should confirm it works both ways.

The helper `Check<T>` builds a fresh scene for each case. It resets the engine, puts the player at `playerX`, puts a hazard named "Peligro" at x 0 and steps a frame. It then touches the hazard against the player, steps again, and asserts the life left against `4 - loss` and the body's horizontal velocity against `push`. The big fact calls it once per hazard script with the player at its default x of 100, plus one more call for `danjiuga`.

Only one script, `danjiuga`, is checked from the other side. That is a separate call, `Check<danjiuga>(1, -40, playerX: -100)`, at the end of the list, with a comment explaining that the throw flips to -40. The second call restates both the loss and the push, and the sign flips are done by hand. If the expected push of 40 ever changes, both calls must change together. The first call sits near the top of the list and the mirrored one at the bottom, so that is easy to miss. Covering the left side of any other hazard would also mean writing a second hand-negated call and another explanatory comment.

What is missing is a way to tell the helper "and check the mirror image too". The mirror rule is already implied by the existing case: same life lost, player at `-playerX`, expected velocity `-push`. That rule is mechanical, so it belongs in the helper. Callers should not have to spell it out.

I want an optional `mirrored` flag on `Check<T>`, defaulting to false, so every existing call keeps its meaning. The current body becomes a private `Run<T>` that does exactly one case with the same arguments, except `mirrored`. `Check<T>` calls `Run<T>` once as given. When `mirrored` is set, it calls `Run<T>` a second time with `loss` unchanged, `-push` and `-playerX`. Because `Run<T>` still starts with `Engine.Reset()`, the mirrored pass gets its own clean scene. The comment that says the previous case's objects would otherwise still be found by name stays true for that second pass too.

I considered a different shape. `Check<T>` could take a second pair of expected values for the far side. That would allow asymmetric hazards, but it brings back the duplication I am trying to remove. For an asymmetric script, two plain `Check` calls already express that. A boolean that encodes the symmetric rule is the smaller and clearer addition.

The named parameters `playerX` and `trigger` keep their names and defaults on `Check<T>`. Calls like `Check<Dañotictac>(1, 20, trigger: false)` and `Check<danjiuga>(1, 0, playerX: 0)` compile and behave exactly as now. `mirrored` goes last, so positional calls are untouched. `Run<T>` takes `playerX` and `trigger` without defaults, since only `Check<T>` calls it and always passes everything.

Now some example values. Today `Check<danjiuga>(1, 40)` runs one case: player at 100, life expected 3, velocity expected 40. The separate call runs player at -100, life 3, velocity -40. With the new lines, `Check<danjiuga>(1, 40, mirrored: true)` runs both of those cases from one line: 100 with 3 and 40, then -100 with 3 and -40. So the trailing mirrored call and its comment can go. A new fact starts from the left: `Check<danjiuga>(1, -40, playerX: -100, mirrored: true)` first expects -40 at -100, then 40 at 100. That pins down that the flag simply negates whatever it is given, rather than assuming the first case is on the right.

There are edge cases. With `playerX` of 0, mirroring repeats the same position, so the flag adds nothing. I leave the own-x fact as it is rather than setting the flag there. With a `push` of 0, the negated expectation is negative zero. As a float that compares equal to zero, so a mirrored zero-push hazard would still pass. Since the engine is reset between passes, the order of the two passes cannot leak state. A failure in the mirrored pass is reported by the same assertions as the first pass.

The header comment says that `Check` resets the engine before each case. After the split, the reset lives in the one-case helper, and a single `Check` call may run two cases. So I reword the header to say each case starts from a reset, and mention the mirrored option there. The comment above the helper also needs to describe the new flag. The old comment about the hazard at x 0 moves down to `Run<T>`, where it is still accurate.

I apply the flag only to `danjiuga`. It is the only script whose mirrored behaviour the existing expectations already state. The other hazards and pushers keep their single-side checks, since nothing in the file establishes that they throw symmetrically. The assertions themselves stay as they are: life to 4 decimal places and velocity compared exactly.

@@ -1,16 +1,29 @@
 /*
  * Each hazard script is put on an object at x 0 and touched against the player, then judged by the
- * life it took and the horizontal speed it left on the player's body. Check resets the engine
- * before each case, so no case sees the objects of the one before. The other tests cover pushers
- * that take no life, and the objects that move the player back, move it on or remove it.
+ * life it took and the horizontal speed it left on the player's body. Each case starts from a reset
+ * engine, so no case sees the objects of the one before. A check can also be mirrored, running the
+ * same hazard again with the player on the other side and the throw reversed. The other tests cover
+ * pushers that take no life, and the objects that move the player back, move it on or remove it.
  */
 using UnityEngine;
 using Xunit;
 
 public class HazardTests : Scene
 {
+    // Checks one hazard against the player standing at playerX. With mirrored set, the same hazard is
+    // checked again with the player at -playerX, where it must take the same life and throw the player
+    // at -push, so both sides of a hazard are covered by one call.
+    static void Check<T>(float loss, float push, float playerX = 100, bool trigger = true, bool mirrored = false) where T : MonoBehaviour, new()
+    {
+        Run<T>(loss, push, playerX, trigger);
+        if (mirrored)
+        {
+            Run<T>(loss, -push, -playerX, trigger);
+        }
+    }
+
     // A hazard at x 0 touches the player standing at playerX: the life it took and the speed it threw the player at.
-    static void Check<T>(float loss, float push, float playerX = 100, bool trigger = true) where T : MonoBehaviour, new()
+    static void Run<T>(float loss, float push, float playerX, bool trigger) where T : MonoBehaviour, new()
     {
         // Without this reset, the previous case's Conde and Peligro would still be found by name.
         Engine.Reset();
@@ -37,7 +50,8 @@
     {
         Check<Quitarvidaaljugador>(1, 0);
         Check<Disminuirvida>(1, 0);
-        Check<danjiuga>(1, 40);
+        // Mirrored: with the player at -100, left of the hazard, the same script throws it at -40.
+        Check<danjiuga>(1, 40, mirrored: true);
         Check<Dañoporcererbo>(0.1f, 10);
         Check<Dañougadors>(1, 70);
         Check<EmpYVid>(1, 60);
@@ -49,9 +63,13 @@
         Check<QuitarVidaaljugadorporlobo>(0.1f, 100);
         Check<SlimesarrojadosH>(1, 30);
         Check<Macizo>(1, 45);
-        // Mirrored case: with the player at -100, left of the hazard, the same script throws it at
-        // -40 instead of 40.
-        Check<danjiuga>(1, -40, playerX: -100);
+    }
+
+    [Fact]
+    public void AMirroredCheckStartingOnTheLeftCoversTheRightToo()
+    {
+        // Starting at -100 the throw is -40; the mirrored pass puts the player at 100 and expects 40.
+        Check<danjiuga>(1, -40, playerX: -100, mirrored: true);
     }
 
     [Fact]
